A plug-in that wants to offer one command for the model selected in the database explorer gets only the shared menu entry and the model from the base class. It has to override the popup handler, add its own entry, avoid adding it twice, and cope with values left over from an earlier popup. A plug-in should be able to state just the caption, when the command is available and what it does. The command must be offered only for a selected model node and must disappear after a successful shutdown. Plug-ins that state no caption must behave as before.

The base class does half of a job that every model-related plug-in has to finish. On a popup it stores the shared menu entry in _model_menu_item and the selected model in _model, and then the handler ends. Nothing in that ending adds a command for the plug-in itself. A subclass that wants one has to override the popup handler, call the base, and build an entry below ModelMenuItem by hand.

That hand-written part is easy to get wrong, and the existing comment on the handler says why. ModelMenuItem and Model are set only when a model node is selected; otherwise they keep the values of the last popup. A subclass that calls the base handler and then adds an entry without checking the selection works with an old menu entry and an old model. The comment warns about this, but the class gives no easier path.

I want the subclass to declare the command and the base class to manage its entry. Three protected virtual members are enough: ModelCommandText for the caption, CanRunModelCommand for availability, and RunModelCommand for the action. The caption doubles as the switch. Its default is null, which means no command, so a plug-in that knows nothing of this gets no additional entry and no additional calls to its own code.

A smaller alternative is a property telling whether the last popup hit a model node. It would cure the stale-value trap, but each subclass would still write the same creation and cleanup code. Another is to reset Model and ModelMenuItem to null when no model is selected. That changes what existing subclasses read, and the comment promises the present behaviour, so I leave both values exactly as they are.

I also prefer virtual members to a registration method that takes a caption and a delegate. The class already works through overridable members such as AfterInit, so the new ones read the same way. A registration method would also need rules about when it may be called and what a second call means. One command per plug-in is the limit I accept; whoever needs several can still build entries below ModelMenuItem.

The delicate question is whether the menu survives from one popup to the next. The context menu type belongs to other code, so I do not want to depend on the answer. I keep the plug-in's own entry in _model_command_item and compare its Parent with the current _model_menu_item. If they match, the entry is already in place and only its text and enabled state are refreshed. If they differ, the old entry is taken away and a new one is created.

Creating a new entry in that case, instead of moving the old one, is deliberate. If the earlier menu was disposed, its items were disposed with it, and putting a disposed MenuItem back into a menu is asking for trouble. The removal step therefore checks Parent for null before it touches the parent's collection, then disposes the item and clears the field. It can run when no entry exists, and it also copes with an entry that has already lost its parent.

Take a plug-in whose caption is "Count classes" and a popup on a model node. Under the present lines the handler stores the entry and the model, and no "Count classes" command comes from this class. Under the new lines _model_command_item is null at first, so one entry with that caption is added below the shared one. On a second popup with the same shared entry, Parent matches and there is still exactly one. If the shared entry is a different object, the command ends up below the new one only.

Now take a popup where the selected node carries no model, or where no node is selected. Today the handler just returns. In a menu that persists, a command from the previous popup would then remain clickable and act on a model that is no longer selected. So the early exit removes the plug-in's entry first. For a plug-in without a caption the field is null and the call does nothing. Model and ModelMenuItem still keep their old values there.

The click handler reads _model at the moment of the click and does not capture it when the entry is created. This matters because the entry can be reused: a first popup on model A and a second on model B must lead to B, while a captured value would still give A. The model cannot be null at that point, because the entry is only created after _model has been assigned from a non-null selection.

CanRunModelCommand is asked on every popup that hits a model, since its answer may depend on the model. A false answer greys the entry out instead of hiding it, so the user sees that the command exists but does not apply here. It runs while the menu is opening, so its comment asks for a quick answer. The caption is also read afresh each time, and a plug-in that returns null or an empty string later on loses its entry at the next popup.

Shutdown needs a matching step. At present the method ends by returning whatever base.ShutDown() returns. An entry left in a surviving menu would call into a plug-in that has been shut down. I therefore remove it, but only once the base has agreed. If the base returns false, the plug-in is still running and keeps its command, and the caller gets the same false as before; on success it still gets true.

Two limits remain. A subclass that overrides the popup handler without calling the base gets no command, just as it gets no fresh Model today. And a subclass that gives a caption without overriding RunModelCommand has an entry that does nothing when clicked; I say so in the comment and do not throw. I should also still check that no existing subclass or the generic base already has members with these names, though that is unlikely.

Tests should use a small subclass with a fixed caption. They should pin down one entry after two popups on the same menu, none after a popup on a node without a model, and the second model being passed after switching from one model to another. A false availability should give a disabled entry. A refused shutdown should keep the entry and a successful one should remove it. A subclass without a caption should show no additional entry in any of these cases.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Abstrakte Basisklasse für alle PlugIns, identifiziert nicht-statische Plugins.
 /// </summary>
+/// <remarks>
+/// A plug-in with a single command for the selected model overrides ModelCommandText and
+/// RunModelCommand; the command then appears below the shared "Analyse" entry. Plug-ins that need
+/// more than that leave ModelCommandText alone and build their entries below ModelMenuItem.
+/// </remarks>
 public abstract class PlugInBase : GenericPlugIn
 {
 
@@ -24,6 +29,11 @@
   private MenuItem _model_menu_item;
   private IModel _model;
 
+  /// <summary>
+  /// The command of this plug-in below ModelMenuItem, null while none is offered.
+  /// </summary>
+  private MenuItem _model_command_item;
+
 
   internal PlugInBase() : base()
   {
@@ -86,6 +96,18 @@
     get
     {
       return _model;
+    }
+  }
+
+  /// <summary>
+  /// Caption of the command this plug-in offers for a selected model. Null or an empty string
+  /// means that there is no such command. Read again on every popup.
+  /// </summary>
+  protected virtual string ModelCommandText
+  {
+    get
+    {
+      return null;
     }
   }
 
@@ -115,7 +137,15 @@
       return false;
     }
 
-    return base.ShutDown();
+    if (!base.ShutDown())
+    {
+      return false;
+    }
+
+    // Only now: a plug-in that refuses to shut down keeps its command.
+    RemoveModelCommand();
+
+    return true;
   }
 
   protected virtual bool AfterInit()
@@ -139,8 +169,26 @@
   }
 
   /// <summary>
+  /// Decides whether the command from ModelCommandText is enabled for the given model. Called
+  /// while the menu opens, so it should answer quickly.
+  /// </summary>
+  protected virtual bool CanRunModelCommand(IModel model)
+  {
+    return true;
+  }
+
+  /// <summary>
+  /// Runs the command from ModelCommandText for the model selected at the last popup. Does nothing
+  /// unless overridden.
+  /// </summary>
+  protected virtual void RunModelCommand(IModel model)
+  {
+  }
+
+  /// <summary>
   /// Sets ModelMenuItem and Model only when a model node is selected. Otherwise they keep the
-  /// values from the last popup, so subclasses must not rely on them being current.
+  /// values from the last popup, so subclasses must not rely on them being current. The command
+  /// from ModelCommandText is refreshed in the first case and taken out of the menu in the second.
   /// </summary>
   protected override void OnDatabaseExplorerContextMenuPopup(
     DatabaseExplorer db_explorer,
@@ -151,6 +199,8 @@
     IModel model = selected_node == null ? null : selected_node.Tag as IModel;
     if (model == null)
     {
+      // The menu may still hold the command from an earlier popup on a model node.
+      RemoveModelCommand();
       return;
     }
 
@@ -169,6 +219,51 @@
 
     _model_menu_item = mi;
     _model = model;
+
+    UpdateModelCommand();
+  }
+
+  private void UpdateModelCommand()
+  {
+    string text = ModelCommandText;
+    if (String.IsNullOrEmpty(text))
+    {
+      RemoveModelCommand();
+      return;
+    }
+
+    // An entry below another menu item is replaced, not moved: it may be disposed already.
+    if (_model_command_item == null || _model_command_item.Parent != _model_menu_item)
+    {
+      RemoveModelCommand();
+
+      _model_command_item = new MenuItem(text, new EventHandler(OnModelCommandClick));
+      _model_menu_item.MenuItems.Add(_model_command_item);
+    }
+
+    _model_command_item.Text = text;
+    _model_command_item.Enabled = CanRunModelCommand(_model);
+  }
+
+  private void RemoveModelCommand()
+  {
+    if (_model_command_item == null)
+    {
+      return;
+    }
+
+    if (_model_command_item.Parent != null)
+    {
+      _model_command_item.Parent.MenuItems.Remove(_model_command_item);
+    }
+
+    _model_command_item.Dispose();
+    _model_command_item = null;
+  }
+
+  private void OnModelCommandClick(object sender, EventArgs e)
+  {
+    RunModelCommand(_model);
   }
 
   #endregion
